CItemContainer's lookups by guid and by item id can disagree with the items it holds. When a stored item gets a different ItemId, it stays filed under the old id, and deleting it can leave a ghost there. UpdateItem by slot and Insert2List change the list without telling the lookups at all. After any add, update, insert or delete made through the container's methods, both lookups should match the list. An item whose id is unchanged should keep its place among items of that id. Inserting the same guid twice through Insert2List should therefore stack rather than duplicate.

The container keeps three views of the same items: the list m_Items, m_itemguidDict from guid to item, and mDict from item id to a bucket of items. They are only useful if they agree. Several methods change one view and leave the others behind, and the common cause is that nothing records which bucket an item was actually put in.

The clearest case is AddItem(CItem, int). When the guid is already present it assigns item1.ItemId from the passed item and raises ItemCount, then stops. The stored instance now carries a new id, but its entry still sits in the bucket of the old one. The four add methods that take a single server message have the same shape: they call CleanUp and then InitComItem or InitEquipItem on the stored instance. Those calls probably refill ItemId from the message, so an item whose id changes on the server ends up in the wrong bucket too.

Deletion then makes the damage permanent. RemveFromDict fetches the item by guid and looks for its bucket through item.ItemId, which is the current id and not the one it was filed under. Take guid 77 stored with id 1001 and a count of 3, and merge in an item with the same guid, id 1002 and nCount 1. The instance becomes id 1002 with count 4, while mDict still holds it under 1001 and may have no bucket for 1002 at all. When RemveFromDict(77) runs, the lookup for 1002 finds nothing, the guid entry goes away, and bucket 1001 keeps an item the container no longer owns.

That matters because callers do ask by id. The red point manager reads GetItemCountByDataId to decide whether enough material is present, and MenPiaoCompoundPanel refuses when GetBindItemCountByDataId is above zero. A leftover entry can therefore turn into a wrong hint or a wrong refusal, and nothing the player does through the container clears it short of emptying the caches.

UpdateItem(SMDEquipItem) has a subtler version of this. It writes the new instance into the list slot, the guid cache and the bucket it finds through the previous instance's ItemId. If the new instance has another id, it lands in the old id's bucket. The slot overload does less still: it writes m_Items[slot] and leaves both caches pointing at whatever was there before. Insert2List puts a new item in the list without registering it, and its own comment leans on GetEquipedRings to register rings later, which does nothing for any other kind of item.

I could have each caller remember the old id before it touches the item and pass it along. That works, but every future method that refills an item has to remember the same ritual, and RemveFromDict would still trust an ItemId that other code can set. I prefer to store the fact itself: a small dictionary, m_itemBucketDict, from guid to the id of the bucket the item was filed under. AddToDic writes it, RemveFromDict reads it to find the bucket, and ClearDict empties it along with the rest. Deletion then works even if ItemId changes behind the container's back.

On top of that I want one private helper, SyncToDic, that takes an item already in the list and makes the caches agree with it. If the guid is unknown, or the recorded bucket differs from the current ItemId, it removes the old registration and registers afresh. If the same instance is already cached under the right id, it does nothing. If a different instance holds the guid under the same id, it swaps the reference in the guid cache and in the bucket without moving it.

The simpler choice of always removing and re-adding would be shorter, but it would send an item to the end of its bucket every time the server refreshes it. Bucket order is visible to callers, since ExpCSUI, for one, takes a single item through GetItemByItemId. Keeping the position when the id is unchanged means an ordinary count refresh does not alter which stack comes first.

With this in place the earlier example comes out right. After the merge, SyncToDic sees 1001 recorded and 1002 on the item, so it takes the entry out of bucket 1001, drops that bucket if it is now empty, and files the item under 1002. Deleting guid 77 afterwards finds bucket 1002 through the record and leaves nothing behind.

The slot overload of UpdateItem needs more care, because a caller may exchange two items with two calls. Say slot 0 holds A and slot 1 holds B. Writing B into slot 0 pushes A out, so A is dropped from the caches; writing A into slot 1 pushes B out, but B still sits in slot 0 and must stay. So the outgoing item is only unregistered when no list entry has its guid any more, and A is registered again by the second call. The price is that A goes to the end of its bucket, which I accept for an explicit slot change. Storing null is possible today, so I keep it possible and simply skip registration for it.

Insert2List gains registration through AddToDic after the list insertion succeeds, so an index that List.Insert rejects leaves the caches untouched. This has a consequence a caller can notice. Today inserting a non-ring item twice with the same guid can put two entries in the list, because the guid check misses the first one. With the item registered, the second call raises the count by one, which is what the method's merge branch is evidently for. Any code that removes such an item directly from the list and inserts it again would now hit the merge branch, so callers that handle the raw list still have to be checked for that.

The four add methods for the two message types hold two copies of each merge. Rather than repeat the synchronisation in every copy, I let AddItem(SMDComItem) go through the overload with orginCount and AddItem(SMDEquipItem) go through AddEquip. The event behaviour stays put: the orginCount overload fires Event_ShowRedPointOnBlood itself, so the plain one must not fire it again, while AddEquip fires nothing and AddItem(SMDEquipItem) keeps its own call.

The cost is modest. The record adds one dictionary entry per cached guid, and a refresh that keeps its id costs two dictionary lookups. The slot overload scans the list once to see whether the outgoing guid remains, which is acceptable for containers sized like the warehouse's 60 slots.

Tests should pin down the points where the views used to part. Merging an item under a new id should make it findable under that id and absent under the old one, and deleting it should leave neither. Refreshing the first of two stacks without changing its id should leave it first. Exchanging two slots should leave both guids findable, overwriting a slot should make the old guid disappear, and a repeated Insert2List should give one entry with a raised count. I would also check that each single AddItem call still fires the event exactly once.

@@ -31,6 +31,11 @@
         /// and DeleteItem(int) act on the earliest registered item of an id.
         /// </summary>
         private Dictionary<int, List<CItem>> mDict = new Dictionary<int, List<CItem>>(); // 用来增加itemId->items查找缓存
+        /// <summary>
+        /// The item id each cached guid was filed under in mDict. An item's ItemId can change in
+        /// place, so this, and not ItemId, tells which bucket holds its entry.
+        /// </summary>
+        private Dictionary<long, int> m_itemBucketDict = new Dictionary<long, int>(); // guid->mDict中的itemId
 
         /// <summary>
         /// Only GetCanContainerSize reads this value; none of the add methods compare against it.
@@ -77,6 +82,7 @@
         private void AddToDic(CItem item)
         {
             m_itemguidDict[item.ItemGuid] = item;
+            m_itemBucketDict[item.ItemGuid] = item.ItemId;
 
             if (!mDict.ContainsKey(item.ItemId))
             {
@@ -87,18 +93,18 @@
         }
 
         /// <summary>
-        /// Finds the cached item by guid to reach its id bucket, removes the bucket entry with that
-        /// guid, and when the bucket becomes empty drops the key and returns the list to the pool.
+        /// Finds the id bucket the guid was filed under, removes the bucket entry with that guid,
+        /// and when the bucket becomes empty drops the key and returns the list to the pool.
         /// </summary>
         private void RemveFromDict(long itemGuid)
         {
-            CItem item;
-
-            if (m_itemguidDict.TryGetValue(itemGuid, out item))
+            int bucketId;
+
+            if (m_itemBucketDict.TryGetValue(itemGuid, out bucketId))
             {
                 List<CItem> itemList;
 
-                if (mDict.TryGetValue(item.ItemId, out itemList))
+                if (mDict.TryGetValue(bucketId, out itemList))
                 {
                     // Matching by guid rather than by reference also removes an entry that
                     // UpdateItem replaced with a new instance carrying the same guid.
@@ -119,7 +125,7 @@
 
                     if (itemList.Count <= 0)
                     {
-                        mDict.Remove(item.ItemId);
+                        mDict.Remove(bucketId);
                         // After Recycle this list belongs to the pool again and is no longer
                         // reachable through mDict.
                         MyListPool<CItem>.Recycle(itemList);
@@ -130,10 +136,51 @@
             // Runs even when the guid was never cached; Dictionary.Remove on a missing key simply
             // returns false.
             m_itemguidDict.Remove(itemGuid);
+            m_itemBucketDict.Remove(itemGuid);
+        }
+
+        /// <summary>
+        /// Brings both caches in line with a list item that was refilled, replaced or given another
+        /// ItemId. An item that keeps its id keeps its place in the bucket; one that is new to the
+        /// caches or changed its id goes to the end of the bucket of its current id.
+        /// </summary>
+        private void SyncToDic(CItem item)
+        {
+            int bucketId;
+
+            if (!m_itemBucketDict.TryGetValue(item.ItemGuid, out bucketId) || bucketId != item.ItemId)
+            {
+                RemveFromDict(item.ItemGuid);
+                AddToDic(item);
+                return;
+            }
+
+            if (m_itemguidDict[item.ItemGuid] == item)
+            {
+                return;
+            }
+
+            // Another instance holds this guid under the same id, so only the references change.
+            m_itemguidDict[item.ItemGuid] = item;
+
+            List<CItem> itemList;
+
+            if (mDict.TryGetValue(bucketId, out itemList))
+            {
+                for (int i = 0; i < itemList.Count; i++)
+                {
+                    if (itemList[i].m_nItemGuid == item.ItemGuid)
+                    {
+                        itemList[i] = item;
+                        break;
+                    }
+                }
+            }
         }
 
         private void ClearDict()
         {
+            m_itemBucketDict.Clear();
             m_itemguidDict.Clear();
             mDict.Clear();
         }
@@ -264,11 +311,10 @@
         {
             // Built before the lookup, so it is discarded when the guid is not in the container.
             CItem inBagItem = new CItem(vEquip);
-            CItem item;
 
             // Replaces the item in all three places, list slot, guid cache and id bucket, so every
             // lookup returns the new instance; an unknown guid changes nothing.
-            if (m_itemguidDict.TryGetValue(vEquip.ItemGuid, out item))
+            if (m_itemguidDict.ContainsKey(vEquip.ItemGuid))
             {
                 for (int i = 0; i < m_Items.Count; i++)
                 {
@@ -279,22 +325,7 @@
                     }
                 }
 
-                m_itemguidDict[vEquip.ItemGuid] = inBagItem;
-
-                List<CItem> itemList;
-
-                // The bucket is found through the previous instance's ItemId.
-                if (mDict.TryGetValue(item.ItemId, out itemList))
-                {
-                    for (int i = 0; i < itemList.Count; i++)
-                    {
-                        if (itemList[i].m_nItemGuid == vEquip.ItemGuid)
-                        {
-                            itemList[i] = inBagItem;
-                            break;
-                        }
-                    }
-                }
+                SyncToDic(inBagItem);
             }
         }
 
@@ -302,11 +333,23 @@
         {
             bool bSuccess = false;
 
-            // Only the list slot is written; the guid and id caches still point at whatever they
-            // held before.
+            // The caches follow the slot. The outgoing item is dropped from them only when its guid
+            // is in no other slot, so exchanging two items with two calls keeps both cached.
             if (slot >= 0 && slot < m_Items.Count)
             {
+                CItem oldItem = m_Items[slot];
                 m_Items[slot] = item;
+
+                if (oldItem != null && !m_Items.Exists(it => it != null && it.ItemGuid == oldItem.ItemGuid))
+                {
+                    RemveFromDict(oldItem.ItemGuid);
+                }
+
+                if (item != null)
+                {
+                    SyncToDic(item);
+                }
+
                 bSuccess = true;
             }
 
@@ -624,6 +667,7 @@
                 orginCount = item1.ItemCount;
                 item1.CleanUp();
                 item1.InitComItem(item);
+                SyncToDic(item1);
             }
             else
             {
@@ -645,6 +689,7 @@
             {
                 item.CleanUp();
                 item.InitEquipItem(equip);
+                SyncToDic(item);
             }
             else
             {
@@ -659,39 +704,15 @@
         public void AddItem(SMDComItem item)
         {
             // Same merge-or-add as the overload with orginCount, without reporting the previous
-            // count or returning the item.
-            CItem item1 = GetItemByGuid(item.ItemGuid);
-            if (item1 != null)
-            {
-                item1.CleanUp();
-                item1.InitComItem(item);
-            }
-            else
-            {
-                item1 = new CItem(item);
-                m_Items.Add(item1);
-                AddToDic(item1);
-            }
-
-            CEventManager.Instance.FireEvent(EEventType.Event_ShowRedPointOnBlood, (Action)null);
+            // count or returning the item; that overload also fires the event.
+            int orginCount;
+            this.AddItem(item, out orginCount);
         }
 
         public void AddItem(SMDEquipItem equip)
         {
-            // An existing guid is reset and refilled in place; otherwise a new CItem is added to
-            // the list and both caches.
-            CItem item = GetItemByGuid(equip.ItemGuid);
-            if (item != null)
-            {
-                item.CleanUp();
-                item.InitEquipItem(equip);
-            }
-            else
-            {
-                item = new CItem(equip);
-                m_Items.Add(item);
-                AddToDic(item);
-            }
+            // AddEquip does the merge-or-add and fires no event, so it is fired here.
+            AddEquip(equip);
 
             CEventManager.Instance.FireEvent(EEventType.Event_ShowRedPointOnBlood, (Action)null);
         }
@@ -812,6 +833,7 @@
             {
                 item1.ItemId = item.ItemId;
                 item1.ItemCount += nCount;
+                SyncToDic(item1);
             }
             else
             {
@@ -837,12 +859,14 @@
             {
                 item.ItemId = nCItem.ItemId;
                 item.ItemCount += 1;
+                SyncToDic(item);
             }
             else
             {
-                // Only the list is changed here; GetEquipedRings registers a ring added this way
-                // when it finds it missing from the guid cache.
+                // Registered after the insert, so an index List.Insert rejects leaves the caches
+                // as they were.
                 m_Items.Insert(index, nCItem);
+                AddToDic(nCItem);
             }
         }
 
